During a long press the close indicator jumps to the touch once and then stays there. If the finger slides while the fill is still running, the indicator is left behind, so the feedback no longer sits above the finger it describes. Scenes should be able to choose an indicator that stays with the pressing finger until that finger lifts or the feedback is stopped. Other fingers touching the screen must not pull it away, and it must not drift while fading out. Scenes that choose nothing must keep today's fixed placement.

Today Update acts only while updatePosition is true and at least one touch exists. It converts the position of touch 0 to world space, moves CloseTransform there, adds a local lift of 40 on HD or 20 otherwise, and then clears updatePosition. StartFeedback is what arms the flag, so each start yields one placement. The comment beside the clearing line says this is deliberate: the indicator stays where the press began. That suits a still finger, but a finger that slides during the fill leaves the indicator behind.

Since the fixed placement is intended, I should not replace it for everyone. A public bool on the component, FollowTouch, fits the way this class already exposes its parts, and its default of false leaves existing scenes as they are. LongPressExitPopup calls StartFeedback and StopFeedback without arguments, so putting the choice on the component also lets those calls stand unchanged. A parameter would push a presentation choice into the caller for no gain.

The tempting shortcut is to skip clearing updatePosition when following is wanted. That would keep reading touch 0 every frame, and index 0 is a position in the current touch list, not an identity. If the pressing finger lifts while a second one is down, the second can become index 0 and the indicator would leap across the screen. So I remember the fingerId at the first placement and afterwards look only for that id. updatePosition keeps its meaning of a placement still owed, and a separate followPress says whether to continue after it.

The selection of a touch goes into a small helper, FindTouch, and the movement code in Update stays shared by both modes. That sharing is safe to run every frame: the world x and y are overwritten from the touch before the lift is added, so the lift starts from a fresh snap each time and does not accumulate. Clearing updatePosition after each move is also harmless, because once the first placement has happened it is already false.

Take a non-HD press that starts at screen (100, 200) and slides to (180, 200). Under the present lines the indicator is placed from (100, 200), lifted by 20, and the later position is never read because updatePosition is false. With FollowTouch off, the new lines give the same result: FindTouch returns touch 0 once, then returns false. With it on, the next frame finds the remembered id and the indicator is placed from (180, 200) with the same lift of 20. If a second finger is resting at (500, 600), its id does not match and it is passed over, whatever its index.

The end of a press needs care, because the platform can hand the same finger id to a later touch. When the followed touch reports Ended or Canceled, I use its last position and then turn followPress off, so a new touch reusing that id is not picked up. If the id is simply absent from the list, following also stops. A start with no touch present must not count as a lost finger, so while updatePosition is still true and touchCount is 0, FindTouch returns false and leaves followPress alone.

StopFeedback may be called while the finger is still down, for instance if a caller decides to cancel the press. It therefore clears followPress before building the hide sequence, so the indicator does not trail the finger as it fades. StartFeedback copies FollowTouch into followPress, which means a new start during the hide follows again after its own first placement, and changing the option in the middle of a press only takes effect at the next start.

A test should pin the default first: one placement per start, with later movement ignored. With following on, it should check that the indicator tracks the slide with a constant lift, ignores a second finger even when that finger becomes index 0, stays put after the followed finger ends and its id is reused, and stops moving once StopFeedback is called with the finger still down. Two comments describe the single placement as the only behaviour, so both need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Shows a close indicator during a long press. StartFeedback fades in a panel and legend, then
  * fills two sprites over about a second; StopFeedback plays a short reverse. Update moves the
- * indicator to the first touch once per start, lifted slightly above it. Only one sequence runs at
+ * indicator to the first touch once per start, lifted slightly above it, and keeps it with that
+ * finger until it lifts or StopFeedback runs if FollowTouch is set. Only one sequence runs at
  * a time, because a playing one is killed before the next is built.
  */
 using DG.Tweening;
@@ -19,7 +20,14 @@
     public UISprite LegendBackground;
     public UILabel LabelLegend;
 
+    // When set, the indicator stays with the pressing finger instead of where the press began.
+    // Read at each StartFeedback.
+    public bool FollowTouch = false;
+
     Sequence animSequence;
+
+    bool followPress;
+    int followedFingerId;
 
     Camera myCamera;
     bool updatePosition;
@@ -40,6 +48,7 @@
             animSequence.Kill();
 
         updatePosition = true;
+        followPress = FollowTouch;
 
         animSequence = DOTween.Sequence();
         animSequence.Append(DOTween.To(() => ClosePanel.alpha, x => ClosePanel.alpha = x, 1f, 0.1f));
@@ -55,6 +64,9 @@
 
     public void StopFeedback()
     {
+        // The finger may still be down, so stop following before the indicator fades out.
+        followPress = false;
+
         if (animSequence != null && animSequence.IsPlaying())
             animSequence.Kill();
 
@@ -74,11 +86,40 @@
         });
     }
 
+    // Finds the touch to move to this frame: the first touch once per start, then, while
+    // following, only the finger that touch belonged to.
+    bool FindTouch(out Touch touch)
+    {
+        touch = default(Touch);
+        if (updatePosition)
+        {
+            if (Input.touchCount == 0)
+                return false;
+            touch = Input.GetTouch(0);
+            followedFingerId = touch.fingerId;
+            return true;
+        }
+
+        for (int i = 0; followPress && i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == followedFingerId)
+            {
+                // Finger ids are reused, so a lifted finger must not be looked up again.
+                followPress = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                return true;
+            }
+        }
+        followPress = false;
+        return false;
+    }
+
     void Update()
     {
-        if (updatePosition && Input.touchCount > 0)
+        Touch touch;
+        if (FindTouch(out touch))
         {
-            var pos1 = myCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
+            var pos1 = myCamera.ScreenToWorldPoint(touch.position);
             var pos2 = CloseTransform.position;
             pos2.x = pos1.x;
             pos2.y = pos1.y;
@@ -89,8 +130,8 @@
             // is measured in the parent's units.
             offset.y += AMTools.IsHd ? 40 : 20;
             CloseTransform.localPosition = offset;
-            // Cleared after one move, so the indicator stays where the press began rather than
-            // following the finger.
+            // Cleared after one move, so the indicator stays where the press began unless
+            // followPress keeps it with the finger.
             updatePosition = false;
         }
     }
